The credits screen describes each line through three separate arrays: the text, a flag for the large font, and a color. They are matched only by index, and only a comment asks that they stay the same length. Adding, removing or reordering a credit means editing all three in step. One slip either throws when the credits are built or gives a line the wrong font or color. I want each credit line written in one place, with its text, font size and color together. Every line must look and sit exactly as it does now.

Today the class keeps three parallel arrays, `text`, `useLarge` and `colors`, each with eleven entries. The summary comment above them says they must stay the same length and that each index describes one line. The constructor and `Draw` rely on that, pairing `text[i]` with `useLarge[i]`, and `Draw` also pairs them with `colors[i]`. Nothing in the code enforces the pairing. It holds only as long as whoever edits the credits counts entries down three separate lists and gets every count right.

The loops also don't agree on which array sets the count. The height pass runs `for (int i = 0; i < useLarge.Length; i++)` and reads `text[i]`. The positioning pass and `Draw` run to `text.Length` and read `useLarge[i]`. Say someone adds a twelfth credit to `text` and forgets the flag. The height pass stops at eleven and leaves the new line out of the block height. The positioning pass then reaches `useLarge[11]` and throws an IndexOutOfRangeException from the constructor. Main builds the credits at startup, so that would probably take the game down. The reverse slip, adding a flag without text, throws from `text[11]` in the height pass. Adding a text and a flag but no color gets through construction and only throws once `Draw` reaches `colors[11]`.

A quieter failure is worse. If someone inserts a line in the middle of `text` and appends its flag and color at the end, nothing throws. Every later line silently takes its neighbour's font size and color. The gray acknowledgement lines are a good example, because their grayness is carried only by entries six to eight of `colors`.

My fix is to gather each line into one small value, a private `CreditLine` struct holding `text`, `useLarge` and `color`. The eleven lines become one `lines` array of these. Each entry is a single constructor call on one line of source, so it reads as a row: what is said, how big, what color. Lowercase field names match the file's style for fields. A struct suits here because the values are tiny, never shared and never mutated after the array initializer. I keep a constructor rather than object initializers so each entry fits on one line.

I considered a dictionary keyed by text. It would lose the ordering the layout depends on, and the three empty gap lines would collide on one key. I also considered adding a length check to the constructor. That would only turn silent mismatches into exceptions, and the awkward shape that causes them would remain. Putting all of one line's data together removes the mismatch entirely, and it shortens the comment the class needs.

The entries must copy the current values exactly, index by index. Line 0 is large and Honeydew. Line 1 is a small White gap. Lines 2 to 4 are large and White. Line 5 is a small White gap. Lines 6 to 8 are small and Gray, and line 8 is an empty gap. Lines 9 and 10 are large and White. The empty gaps keep their small-font flag and colors even though nothing draws them visibly, so the data stays faithful and the gap handling is untouched.

The rest of the class changes only where the arrays are read. `textPos` is sized by `lines.Length`. Both constructor loops and the `Draw` loop run to `lines.Length` and read `lines[i].text`, `lines[i].useLarge` and `lines[i].color`, so all three passes now share one count. The gap test stays `Equals("")` with its 20-pixel step. The font chosen for widths, heights and drawing, the horizontal centring formula and the vertical start of `(Main.screenHeight - height) / 2f` all stay as they are. The character images and their positions are not touched.

Here is one example. Under the present arrays, index 6 gives "Sincere gratitude is extended to" with `useLarge[6]` false and `colors[6]` Gray. It is measured and drawn in the small font, in gray, and adds `smallFont.height` to the running height. Under the new array, `lines[6]` carries the same text, false and Color.Gray, so its position and look come out identical. Index 0 gives "BriraVo" in the large font in Honeydew both before and after. Adding a new credit now means writing one new `CreditLine` entry, and a half-added line can no longer happen.

Nothing outside the class sees the change. Main only constructs `Credits` with a small and a large font and calls `Draw(spriteBatch)`, and both signatures stay the same. The struct and the array are private. The summary comment about parallel arrays becomes false, so I replace it with one describing the struct. The file-header comment about fixed lines, fonts and colors stays accurate.

A test should build `Credits` with two fonts of known heights and check the `textPos` values it produces. Take a small font of height 20, a large font of height 40 and a 720-pixel-high screen. The block is six large lines at 240, two non-empty small lines at 40 and three 20-pixel gaps at 60, so 340 in all. The first line should start at (720 - 340) / 2 = 190 both now and after. The test should also check that each drawn line receives the same font and color it does today.

@@ -19,48 +19,34 @@
         private SpriteFontBase smallFont;
         private SpriteFontBase largeFont;
         /// <summary>
-        /// text, useLarge and colors are parallel arrays and must have the same length, with each
-        /// index describing one line.
+        /// One credit line: its text, whether it is drawn with the large font, and its color.
         /// </summary>
-        private string[] text =
+        private struct CreditLine
         {
-            "BriraVo",
-            "",
-            "A game by Alex Morrow",
-            "Art by Jordan Pell",
-            "Music and Sound by Casey Lund",
-            "",
-            "Sincere gratitude is extended to",
-            "Robin Vale, master of collision resolution",
-            "",
-            "Thank you for playing.",
-            "Please be watchful for barons in your life."
-        };
-        private bool[] useLarge = {
-            true, 
-            false, 
-            true,
-            true,
-            true,
-            false,
-            false,
-            false,
-            false,
-            true,
-            true
-        };
-        private Color[] colors = {
-            Color.Honeydew,
-            Color.White,
-            Color.White,
-            Color.White,
-            Color.White,
-            Color.White,
-            Color.Gray,
-            Color.Gray,
-            Color.Gray,
-            Color.White,
-            Color.White
+            public string text;
+            public bool useLarge;
+            public Color color;
+
+            public CreditLine(string text, bool useLarge, Color color)
+            {
+                this.text = text;
+                this.useLarge = useLarge;
+                this.color = color;
+            }
+        }
+        private CreditLine[] lines =
+        {
+            new CreditLine("BriraVo", true, Color.Honeydew),
+            new CreditLine("", false, Color.White),
+            new CreditLine("A game by Alex Morrow", true, Color.White),
+            new CreditLine("Art by Jordan Pell", true, Color.White),
+            new CreditLine("Music and Sound by Casey Lund", true, Color.White),
+            new CreditLine("", false, Color.White),
+            new CreditLine("Sincere gratitude is extended to", false, Color.Gray),
+            new CreditLine("Robin Vale, master of collision resolution", false, Color.Gray),
+            new CreditLine("", false, Color.Gray),
+            new CreditLine("Thank you for playing.", true, Color.White),
+            new CreditLine("Please be watchful for barons in your life.", true, Color.White)
         };
         private Vector2[] textPos;
         private Sprite creditsSpring;
@@ -77,38 +63,38 @@
             creditsPierce = ResourceManager.getInstance().getSprite("credits_pierce");
 
             // init positions
-            textPos = new Vector2[text.Length];
+            textPos = new Vector2[lines.Length];
             // The first pass sums the height of the whole block, counting each empty string as a
             // 20-pixel gap. The second pass starts at half the leftover screen height, so the
             // block is centred vertically. Example: a 400-pixel block on a 720-pixel screen starts
             // its first line at 160.
             float height = 0;
-            for (int i = 0; i < useLarge.Length; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (text[i].Equals(""))
+                if (lines[i].text.Equals(""))
                 {
                     height += 20;
                 }
                 else
                 {
-                    height += (useLarge[i]) ? largeFont.height : smallFont.height;
+                    height += (lines[i].useLarge) ? largeFont.height : smallFont.height;
                 }
             }
             height = (Main.screenHeight - height) / 2f;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Each line is centred horizontally by its own width in the font it will be drawn
                 // with.
-                textPos[i] = new Vector2((Main.screenWidth - ((useLarge[i]) ? largeFont.getStringWidth(text[i]) : smallFont.getStringWidth(text[i]))) / 2f,
+                textPos[i] = new Vector2((Main.screenWidth - ((lines[i].useLarge) ? largeFont.getStringWidth(lines[i].text) : smallFont.getStringWidth(lines[i].text))) / 2f,
                     height);
 
-                if (text[i].Equals(""))
+                if (lines[i].text.Equals(""))
                 {
                     height += 20;
                 }
                 else
                 {
-                    height += (useLarge[i]) ? largeFont.height : smallFont.height;
+                    height += (lines[i].useLarge) ? largeFont.height : smallFont.height;
                 }
             }
         }
@@ -116,15 +102,15 @@
         public void Draw(SpriteBatch batch)
         {            
             // draw all credits
-            for (int i = 0; i < text.Length; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (useLarge[i])
+                if (lines[i].useLarge)
                 {
-                    largeFont.DrawString(batch, textPos[i], 0, text[i], colors[i]);
+                    largeFont.DrawString(batch, textPos[i], 0, lines[i].text, lines[i].color);
                 }
                 else
                 {
-                    smallFont.DrawString(batch, textPos[i], 0, text[i], colors[i]);
+                    smallFont.DrawString(batch, textPos[i], 0, lines[i].text, lines[i].color);
                 }
             }
 
